Touch handling tracks only one touch at a time, so overlapping fingers corrupt each other. If a second finger comes down during a hold, the hold's length restarts from zero, its repeating sound stops, and its release reports the wrong duration. A flick can lose its sound because another finger is already holding, and any lifted finger stops the touch particles for all of them. Each finger should have its own sounds and its own reported hold time, and the particles should run until the last finger is up. Play with one finger must feel the same, and longTime stays readable, following the touch that started last.

The touch bookkeeping is a single set of private fields: state, startTime, shotTime, ishit and tapSound, plus the public longTime. OnGestrue writes all of them but shotTime from whatever gesture arrives, and Update reads them each frame to decide on sounds and to count the hold. Nothing in these fields says which finger they describe. That is fine while one finger is down and wrong as soon as two overlap, which is ordinary in a game built on taps, flicks and long presses.

The scene setup attaches IOModel by name to one "Input" object together with EasyTouch and EvaluationController. So I take it that one component serves every finger, and the separation has to happen inside it.

A concrete case is a hold with a tap in the middle. Finger A goes down at 0 s and stays. Finger B goes down at 0.5 s and lifts at 0.6 s, and A lifts at 1.0 s. Today B's On_TouchStart sets longTime to 0, and B's On_TouchUp calls LongTap with about 0.1 and sets ishit to false. Counting has then stopped, so A's release also calls LongTap with about 0.1, although A was held for a full second. With separate bookkeeping B reports about 0.1 and A reports about 1.0.

The sounds go wrong in the same sequence. While A is a long tap, Update repeats the tap sound every 0.15 s because state is LongTapStart. B's start moves state to TouchStart and its release moves it to TouchEnd, so A's repeat falls silent. EasyTouch probably raises On_LongTapStart only once per touch, so nothing would bring the repeat back.

The second case is a flick beside a fresh hold. A goes down at 0 s, and B goes down at 0.10 s and starts swiping at 0.20 s. At about 0.15 s A's On_LongTapStart arrives, finds state at TouchStart because B has just put it there, and changes it to LongTapStart. When B's On_Swipe arrives, the check for TouchStart fails and the flick sound is never played. B's own tap sound is lost as well, since its 0.06 s wait would end at about 0.16 s, after the state has moved on. With one state per finger, A's long tap cannot touch B's state. B gets its tap sound at about 0.16 s, because it rests that long before moving, and then its flick sound.

The cause is shared state, so I give each finger its own. A small private class, FingerTouch, holds the same values under the same names, with holdTime for the count that used to live only in longTime. The entries sit in a dictionary keyed by gesture.fingerIndex, which EasyTouch supplies on every Gesture. A dictionary suits this better than a fixed array, because it needs no assumed finger limit and does not break on an index that falls outside a range.

I considered the smaller remedy of remembering one active finger and ignoring events from the others. It would protect the hold, but it would throw away the second finger's tap or flick, which the player meant and the game receives today. Restarting the sound or patching the duration at B's release would only repair one symptom each.

An entry stays in the dictionary after release instead of being removed. EasyTouch may deliver a simple tap or swipe end either before or after the touch up, and I do not want the result to depend on that order. With a lasting entry GetTouch always returns something usable, and a late event finds a finger in TouchEnd, just as it finds the shared state now. A new entry also begins in TouchEnd, so an event for a finger that never started cannot pass the TouchStart checks.

Update becomes a loop over the entries, with the per-finger work in UpdateTouch. The thresholds stay as they are: more than 0.06 s before the tap sound, and at least 0.15 s between repeats. Two fingers held together now each repeat on their own beat, so their sounds may interleave. That follows from every touch having its own sounds, and I prefer it to one finger silencing another.

longTime is public, so something else may read it and it has to keep a sensible meaning. I let it follow the touch that started last: it goes to 0 at every touch start, counts while that finger is down and keeps its value after release. For one finger that is what it does now. The one difference is that a value written from outside would be overwritten on the next frame and would no longer reach LongTap. I doubt anything writes to it, but that still has to be checked.

The particles need a rule of their own. On_SwipeEnd, On_SimpleTap and On_TouchUp each call ps.stop directly, so B's tap switches the effect off under A. StopParticles takes the finger whose gesture ended and stops ps only if no other finger is held. It deliberately disregards that finger's own ishit, so a swipe end that arrives before the touch up still stops the effect at once when only one finger is in play.

I leave the calls into the controllers alone. Every release still calls MissLong and LongTapEnd after LongTap, in the same order, and every start still sends the Long gesture without a duration. If the evaluation side follows only one long note, a tap during a hold may still end that note there. Whether that is so has to be checked in EvaluationController, and it would be a separate decision about scoring.

One risk remains. If EasyTouch ever drops the touch up for a finger, for instance when it switches to a two-finger gesture, that entry stays held and keeps the particles running until the same finger index is used again. Today a lost release leaves the hold counting too, but another finger's release would hide it. The two-finger settings should be checked on a device.

Tests should feed OnGestrue with gestures carrying different finger indexes and step Update. The hold with a tap inside should report about 0.1 and then about 1.0, with the repeat still sounding between the two releases and ps stopping only at the second. The flick beside a hold should play FlickBgm once. A single-finger tap, flick and hold should each give the same sounds and durations as now, with longTime equal to the reported duration after the hold.

@@ -1,8 +1,10 @@
 /*
  * Turns EasyTouch gesture events into UserGestureInput calls on GamePlayController, plays tap and
- * flick sounds and runs the touch particles. OnGestrue moves a TouchState value, and Update reads
- * it with two timers to time the sounds. longTime measures how long a touch was held.
+ * flick sounds and runs the touch particles. OnGestrue moves a TouchState value kept per finger,
+ * and Update reads it with that finger's two timers to time the sounds. longTime measures how long
+ * the touch that started last was held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
 using MirzaBeig.ParticleSystems;
@@ -15,13 +17,20 @@
 	public ParticleSystems ps;
 	public ParticleSystems touchps;
 	public float longTime;
-	private float startTime;
-	private bool ishit;
-	private float shotTime;
-	private TouchState state;
 	public float distanceFromCamera = 5f;
 
-	private bool tapSound;
+	// What one finger is doing. A finger keeps its entry after release, for its next touch.
+	private class FingerTouch {
+		public TouchState state = TouchState.TouchEnd;
+		public float startTime;
+		public float shotTime;
+		public float holdTime;
+		public bool ishit;
+		public bool tapSound;
+	}
+
+	private Dictionary<int, FingerTouch> touches = new Dictionary<int, FingerTouch> ();
+	private FingerTouch lastTouch;
 
 
 	// Use this for initialization
@@ -33,22 +42,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		this.startTime += Time.deltaTime;
-		this.shotTime +=Time.deltaTime;
+		foreach (FingerTouch touch in touches.Values) {
+			UpdateTouch (touch);
+		}
+		if (lastTouch != null) {
+			longTime = lastTouch.holdTime;
+		}
+	}
+
+	// Advances one finger's timers and plays the sounds that are due for it.
+	void UpdateTouch(FingerTouch touch) {
+		touch.startTime += Time.deltaTime;
+		touch.shotTime += Time.deltaTime;
 		// The tap sound waits 0.06 s, so a swipe, which moves the state out of TouchStart first,
 		// gets only the flick sound.
-		if (state == TouchState.TouchStart && startTime > 0.06f && !tapSound) {
+		if (touch.state == TouchState.TouchStart && touch.startTime > 0.06f && !touch.tapSound) {
 			audioSource.PlayOneShot (gamePlayController.tapBgm);
-			shotTime = 0;
-			tapSound = true;
+			touch.shotTime = 0;
+			touch.tapSound = true;
 		}
-		if (ishit) {
-			longTime += Time.deltaTime;
+		if (touch.ishit) {
+			touch.holdTime += Time.deltaTime;
 		}
 		// While held as a long tap, the sound repeats each time shotTime reaches 0.15 s, counted
 		// from the last sound.
-		if (shotTime >= 0.15f && state == TouchState.LongTapStart) {
-			shotTime=0;
+		if (touch.shotTime >= 0.15f && touch.state == TouchState.LongTapStart) {
+			touch.shotTime = 0;
 			audioSource.PlayOneShot(gamePlayController.tapBgm);
 		}
 
@@ -94,54 +113,77 @@
 
 
 
+	FingerTouch GetTouch(int fingerIndex) {
+		FingerTouch touch;
+		if (!touches.TryGetValue (fingerIndex, out touch)) {
+			touch = new FingerTouch ();
+			touches.Add (fingerIndex, touch);
+		}
+		return touch;
+	}
+
+	// Stops the particles unless a finger other than the one that ended is still held. The ended
+	// finger is skipped because its swipe or tap may be reported before its release.
+	void StopParticles(FingerTouch ended) {
+		foreach (FingerTouch touch in touches.Values) {
+			if (touch != ended && touch.ishit) {
+				return;
+			}
+		}
+		ps.stop ();
+	}
+
 	public void OnGestrue(Gesture gesture) {
+		FingerTouch touch = GetTouch (gesture.fingerIndex);
 		switch (gesture.type) {
 		case EasyTouch.EvtType.On_Swipe:
-			if (state == TouchState.TouchStart) {
-				state = TouchState.Swipe;
+			if (touch.state == TouchState.TouchStart) {
+				touch.state = TouchState.Swipe;
 				audioSource.PlayOneShot (gamePlayController.FlickBgm);
 			}
 			break;
 		case EasyTouch.EvtType.On_SwipeEnd:
-			ps.stop ();
+			StopParticles (touch);
 			Debug.Log ("Swipe");
 			OnSwipe (gesture.swipe);
 			break;
 		case EasyTouch.EvtType.On_SimpleTap:
-			ps.stop ();
+			StopParticles (touch);
 			OnTap ();
 			break;
 		case EasyTouch.EvtType.On_DoubleTap:
 			break;
 		case EasyTouch.EvtType.On_TouchStart:
 			// Every touch first reports a Long gesture with no duration, then resets the timers
-			// and starts longTime counting.
-			state = TouchState.TouchStart;
-			startTime = 0;
-			tapSound = false;
+			// and starts the finger's hold time counting, which longTime now follows.
+			touch.state = TouchState.TouchStart;
+			touch.startTime = 0;
+			touch.tapSound = false;
 			ps.play ();
 			touchps.play ();
 			touchps.gameObject.GetComponent<Animator> ().SetTrigger ("touch");
 			this.OnLongTap ();
+			lastTouch = touch;
 			longTime = 0;
-			ishit = true;
+			touch.holdTime = 0;
+			touch.ishit = true;
 			break;
 		case EasyTouch.EvtType.On_TouchUp:
 			// Every release reports the held time, so a 0.4 s hold gives LongTap of about 0.4. It
 			// then calls MissLong and LongTapEnd whatever the gesture was.
-			ps.stop ();
-			ishit = false;
-			this.LongTap (longTime);
+			StopParticles (touch);
+			touch.ishit = false;
+			this.LongTap (touch.holdTime);
 			evaluationController.MissLong();
 			evaluationController.LongTapEnd ();
-			state = TouchState.TouchEnd;
+			touch.state = TouchState.TouchEnd;
 			Debug.Log ("On_LongTapEnd");
 			break;
 		case EasyTouch.EvtType.On_LongTapStart:
 			// Entered only from TouchStart, so a swipe never turns into the repeating long-tap
 			// sound.
-			if (state == TouchState.TouchStart) {
-				state = TouchState.LongTapStart;
+			if (touch.state == TouchState.TouchStart) {
+				touch.state = TouchState.LongTapStart;
 			}
 			break;
 		case EasyTouch.EvtType.On_LongTapEnd:
